A tip offset calibration run keeps its bookkeeping from the run before. The attempt budget, elapsed time, start time and state-change tracking are set only by the field initialisers. Activating the item again does not reset them, so a second run can start with fewer attempts than the eight allowed, and with time and state history from the earlier run. Every accepted activation should start a clean run with the full attempt budget and cleared timing. Today a retry can fail early or report wrong durations for no reason visible to the operator.

This class models one calibration run, and its only real gatekeeping is in the `IsActive` setter. When the item is not yet active and someone sets it to true, the setter throws `SoloException` with `EXS_CANT_CHANGE_BUILDSTATE` unless `overallState` is `Inactive`. If that check passes, it calls `base.IsActive = value`. Nothing else happens on that path.

The class also holds a group of per-run fields: `numberOfAttemptsRemaining` (initialised to 8 next to a `maxAttempts` that is also 8), `elapsedTimeSpan` (initialised to `TimeSpan.Zero`), `startTime`, `stateChanged` and `previousState`. The field initialisers are the only place in these lines that gives them a value. Neither constructor touches them, and neither does the activation path. Their names and comments say they describe the current run: "Number of attempts remaining to complete the command", timing, whether the state changed. The class is partial, so they are probably read and decremented in the run logic elsewhere. That logic cannot refill them for the next run without knowing when a new run begins, and the setter is the one place that knows.

So the cause is simple. Once a run has spent some attempts, built up elapsed time, or left `stateChanged` and `previousState` describing its last transition, those values outlive the run. The class summary says reactivation is blocked until the state is back at `Inactive`. Once the state is back there and the item is activated again, the new run inherits whatever the old one left behind.

Here is an example. Suppose the first run ends with `numberOfAttemptsRemaining` at 3 and `elapsedTimeSpan` at some non-zero value. Once the state returns to `Inactive`, the coordinator activates the item again. Today the check passes, `base.IsActive` becomes true, and the new run starts with 3 attempts instead of 8 and with the old elapsed time still counted. With the fix, the same activation refills `numberOfAttemptsRemaining` to `maxAttempts` (8), sets `elapsedTimeSpan` to `TimeSpan.Zero`, stamps `startTime` with `DateTime.Now`, clears `stateChanged`, and sets `previousState` to the current `overallState`, which the check has just shown to be `Inactive`.

The literal 8 on `numberOfAttemptsRemaining` is a separate problem of the same kind. It repeats the `maxAttempts` value instead of deriving from it, so changing one without the other would quietly give the first run a different budget from later runs. C# does not allow one instance field initialiser to read another instance field. I therefore drop the initialiser and fill the field from `maxAttempts` in one private reset method. Both constructors call that method, and the setter calls it too. Nothing else in these lines depends on the literal.

I put the reset in one private method because three places now need the same "fresh run" state: the public constructor, the private constructor and the activation transition. Spelling out five assignments three times would invite the same drift the literal already shows. I name it `ResetRunBookkeeping` rather than something generic like `Reset`, because another part of this partial class may already use a shorter name.

In the setter, the important question is which transitions count as a new run. I compute `startingNewRun` as `value && !base.IsActive` before anything changes. That covers only a real move from inactive to active. Setting true while already active does not wipe the counters of a run in progress. Setting false does not wipe them either, so the last run's attempts and timing stay readable after it stops. The old comment says deactivation is never checked, and that stays true. I extend the comment to say that deactivation also keeps the figures.

The reset runs after the `Inactive` check and just before `base.IsActive = value`, inside the existing `SyncLock` block. Because it comes after the check, a refused activation, one that throws because the state is `Complete`, `Failed`, `Aborted` or mid-run, leaves the old figures alone. Because it comes before the base assignment, anything that reacts to the item becoming active sees the fresh values. If the base setter threw after the reset, the only effect would be fresh counters on an item whose state is `Inactive`, which is harmless.

I considered a different fix: have deactivation move a mid-run item to some terminal state. That would address the fact that `CanStart` stays true while `overallState` is mid-run, even after deactivation. But it would change what `CanResume` and `CanPause` report to the coordinator, which branches on `CanStart` and `CanPause` when deciding what is running. That is a behaviour change beyond this bug, so I leave the state machine alone and only stop stale bookkeeping from leaking into the next run.

For `startTime`, `DateTime.Now` is a reasonable fresh value. The run logic elsewhere probably sets it again when the first step actually begins. Either way, it no longer points at the previous run. `previousState` takes `overallState` instead of a hard-coded `Inactive`. On activation the two are equal because of the check. In the constructors it matches whatever default `overallState` holds, so the first transition seen elsewhere is measured from the real starting point.

The private constructor's comment currently says the field initialisers set 8 attempts, 4 points and the count material code. Once the attempts initialiser is gone, that comment would be wrong, so I reword it. The initialisers still cover the 4 points and `eMaterialCodeCount`, and the reset call supplies the attempt budget from `maxAttempts`. I also extend the class summary to say that each accepted activation starts a clean run, and the field comment on `numberOfAttemptsRemaining` to say where it is refilled.

`numberOfCalibrationPoints` and `materialCode` stay out of the reset on purpose. They read as configuration of what to calibrate, not as progress of a run, and resetting them could undo a setting made before activation. The public surface is unchanged: the constructor signature, the five properties and the exception text are the same. The coordinator's `CanStart` and `CanPause` checks still read the same `overallState` logic.

Tests should cover these cases. A newly constructed item has `maxAttempts` attempts. After the count is driven down and the state returned to `Inactive`, setting `IsActive` to true restores the full count and zeroes `elapsedTimeSpan`. Setting `IsActive` to true while already active leaves a reduced count alone. Setting it to false keeps the figures. An activation refused from `Failed` throws the same exception as before and does not touch the counters.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tracks a tip offset calibration run and blocks reactivation until its state is back at
-    /// Inactive.
+    /// Inactive. Every accepted activation starts a fresh run with the full attempt budget and
+    /// cleared timing.
     /// </summary>
     public sealed partial class CalibrateXYZTipOffsetsItem : ControllerBase
     { 
@@ -40,9 +41,11 @@
         private readonly int maxAttempts = 8;
 
         /// <summary>
-        /// Number of attempts remaining to complete the command
-        /// </summary>
-        private int numberOfAttemptsRemaining = 8;
+        /// Number of attempts remaining to complete the command. Refilled from maxAttempts by
+        /// ResetRunBookkeeping whenever a new run is activated, so one run cannot use up the
+        /// next run's budget.
+        /// </summary>
+        private int numberOfAttemptsRemaining;
 
         /// <summary>
         /// Number of calibration points to go across
@@ -72,14 +75,19 @@
             this.printSettings = printSettings;
             this.machineSettings = machineSettings;
             this.printerController = printerController;
+
+            // Start with a full attempt budget and no timing carried in.
+            this.ResetRunBookkeeping();
         }
 
         /// <summary>
         /// The private constructor leaves the collaborators null. The field initialisers still set
-        /// 8 attempts, 4 points and the count material code.
+        /// 4 points and the count material code, and the run bookkeeping is reset so the attempt
+        /// budget starts at maxAttempts.
         /// </summary>
         private CalibrateXYZTipOffsetsItem()
         {
+            this.ResetRunBookkeeping();
         }
 
         #endregion // Constructor
@@ -174,11 +182,16 @@
                 return base.IsActive;
             }
 
-            // Activation is accepted only from Inactive. Deactivation is never checked.
+            // Activation is accepted only from Inactive and starts a fresh run: the attempt budget
+            // is refilled and the timing cleared. Deactivation is never checked and keeps the last
+            // run's figures.
             set
             {
                 lock (this.SyncLock)
                 {
+                    // Only a real transition from inactive to active starts a new run
+                    bool startingNewRun = value && !base.IsActive;
+
                     if (!base.IsActive)
                     {
                         // if the build item is not in the prepared state, we can't allow this change
@@ -190,10 +203,31 @@
                         }
                     }
 
+                    if (startingNewRun)
+                    {
+                        // The previous run may have used up attempts and accumulated time; the
+                        // new run must not inherit either.
+                        this.ResetRunBookkeeping();
+                    }
+
                     // everything checked out, apply the new value
                     base.IsActive = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Restores the per-run bookkeeping to the start of a run: the full attempt budget, no
+        /// elapsed time, a fresh start time and no pending state change. Configuration such as
+        /// the number of calibration points and the material code is left untouched.
+        /// </summary>
+        private void ResetRunBookkeeping()
+        {
+            this.numberOfAttemptsRemaining = this.maxAttempts;
+            this.elapsedTimeSpan = TimeSpan.Zero;
+            this.startTime = DateTime.Now;
+            this.stateChanged = false;
+            this.previousState = this.overallState;
+        }
     }
 }
